The cost table in the processing summary does not add up when an operation's cost per record is a fraction. The grand total drops the fraction of every row, so it can be lower than the sum of the row totals above it. Amounts with two or more decimals appear rounded to whole numbers, so a cost of 0.75 reads as 1. People use this table to check what a run cost, so the total must be the true sum. Amounts should show up to four decimals, with the same number throughout a column. Tables holding only whole amounts must look as they do today.

The cost table is built in CreateStatisticGrid, and its arithmetic goes wrong in one small expression. Each row's product of cost and count is cast to long before it is added to total, and total is itself a long. The row's own cell gets the uncast product. So the rows and the figure beneath them come from two different numbers as soon as a cost has a fraction, and the loss repeats for every row.

A second fault sits in FormatDecimal. It handles whole amounts and amounts with one decimal, and everything finer falls through to the whole-number pattern, which rounds. A cost of 0.75 is therefore shown as 1. A reader who multiplies the shown cost by the shown records gets a different answer from the row total, and nothing on the screen says that rounding took place.

Take two operations, one at 0.5 for 3 records and one at 0.75 for 5 records. Today the first row shows a cost of 0.5 and a total of 1.5. The second shows a cost of 1 and a total of 4, because 3.75 is rounded for display. The grand total adds 1 and 3 and shows 4. The true sum is 5.25, so the table contradicts itself in two ways at once.

With the new lines the same input gives costs of 0.50 and 0.75, row totals of 1.50 and 3.75, and a grand total of 5.25. Every figure can be checked by hand from the others. That is the property I want from this table, more than any particular layout.

Making total a decimal and dropping the cast cures the sum, and it is the smallest part of the work. Adding a two-decimal case to FormatDecimal would be the obvious companion. I decide against that, because it keeps the idea that each cell picks its own precision. A column reading 0.5, 0.75 and 3 is hard to scan, and the next finer cost would fall through to rounding again.

So the precision belongs to the column. The finest amount in a column decides how many decimals all its cells show. This has a structural consequence: no cell can be written until every amount in its column is known. The present loop filters, creates the row, writes it and sums it in a single pass, which leaves no room for that. I therefore separate choosing the operations from measuring them and from writing them.

Choosing the operations becomes GetShownCounts, which applies the same two tests as now. The operation's mode must overlap processingModes, and its cost must be above zero unless showZeroCreditRows is set. Order is preserved, because the array is still walked from the front. With the chosen counts in a list, the separate row index i has no purpose any more, and the position of the last data row is simply the list's length minus one.

The measuring pass sums the exact row totals and records the largest number of decimals for the cost column and for the total column separately. They need not match: 0.75 for 4 records is 3, and if that is the only row, the total column should read 3 and not 3.00. A sum never needs more decimals than the finest amount that goes into it, so the grand total can safely use the total column's setting.

CountDecimals finds the number of decimals by rounding to more and more places until the value is unchanged. I prefer this to reading the scale stored inside the decimal, because 2.50 carries a scale of two while needing only one decimal. Comparing rounded values ignores such trailing zeros, and it continues the Math.Round comparison that FormatDecimal already relies on.

I stop at four decimals. A cost that results from a division could carry more than twenty digits, and one such value would widen the whole column. Finer amounts are still rounded on display, for instance 0.00004 shows as 0.0000, but the sum is kept exact and rounded only when it is written. Past that limit the shown rows may differ from the shown total in the last digit, which I accept and state in a comment.

Writing a row is done twice today, once for the data rows and once for the totals row, with the same cell-creating loop in both. I move it into AddStatisticRow, which returns the row's height so that the caller can keep adding up the grid height as before. It writes through the row fetched from dgStatistics by index, as the current code does, and names the cell positions with eStatisticGridColumns instead of bare numbers. The totals row passes null for records and cost, so those cells stay empty.

Several things have to stay put. For whole amounts the pattern is still #,##0, so 1200 keeps reading as 1,200 and a table of whole costs looks the same. The record count goes into its cell as the untouched number. When no operation qualifies, the list is empty, the divider is skipped, and the totals row is the only row and shows 0. One visible difference is intended: beside a cost of 2.5, a cost of 3 now reads 3.0.

Callers need no change, since only private members are involved. I do know that the callers reporting credits cast the consumed and remaining credits to long before handing them over. Any sentence in the dialog based on those values therefore stays in whole credits and may differ from the table's total by a fraction. Correcting that would mean touching the callers, and it is a separate matter from the table agreeing with itself.

A test should pin the mixed example above, including the padded 0.50 and the total of 5.25. It should also cover a table with only whole costs, an empty selection, a zero-cost operation with the flag both off and on, and an operation filtered out between two that remain. For the measuring helper, the useful inputs are 0, 3, 2.50, 0.75 and 0.00004, giving 0, 0, 1, 2 and 4 decimals. Expected texts should allow for the current culture's separators, because the formatting follows it now and continues to.

@@ -7,6 +7,7 @@
  */
 using QuadeVik;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Web;
 using System.Windows.Forms;
@@ -19,7 +20,12 @@
 	{
 		public enum eResult {SuccessCredits, SuccessWebService, Cancel, Error};
 
+		/// <summary>
+		/// The cost table's columns from left to right. AddStatisticRow uses the values as cell
+		/// positions, so their order has to match the grid's columns.
+		/// </summary>
 		private enum eStatisticGridColumns {Operation, Records, Cost, Total};
+
 		/// <summary>
 		/// Header texts in the same order as the grid's four columns. CreateStatisticGrid indexes
 		/// this array by column position, so a fifth column would run past its end.
@@ -31,6 +37,12 @@
 			Resources.ListWare.procLblColCost,
 			Resources.ListWare.procLblColTotal,
 		};
+
+		/// <summary>
+		/// Most decimals an amount in the cost table shows. It keeps a very fine cost from widening
+		/// the whole column. Finer amounts are rounded for display only, never before summing.
+		/// </summary>
+		private const int maxAmountDecimals = 4;
 
 		/// <summary>
 		/// Holds the outcome from the last Set*Settings call. Before any call it is SuccessCredits,
@@ -164,8 +176,38 @@
 		}
 
 		/// <summary>
+		/// Picks the operations that get a row in the cost table, in the order they were passed in.
+		/// An operation has to be part of the run's processing modes. One without a cost is left
+		/// out unless zero credit rows were asked for.
+		/// </summary>
+		private List<TokenServer.ProcessingCount> GetShownCounts()
+		{
+			List<TokenServer.ProcessingCount> shownCounts = new List<TokenServer.ProcessingCount>();
+
+			foreach ( TokenServer.ProcessingCount pc in processingCounts )
+			{
+				if ( (pc.processingMode & processingModes) == 0 )
+					continue;
+
+				if ( pc.cost > 0 || showZeroCreditRows )
+					shownCounts.Add(pc);
+			}
+
+			return shownCounts;
+		}
+
+		/// <summary>
+		/// Exact cost of all records of one operation, with any fraction kept.
+		/// </summary>
+		private static decimal RowTotal(TokenServer.ProcessingCount pc)
+		{
+			return pc.cost * pc.count;
+		}
+
+		/// <summary>
 		/// Fills the cost table and sizes the grid to fit its rows. The height is the header height
-		/// plus an allowance for a horizontal scroll bar plus the height of each added row.
+		/// plus an allowance for a horizontal scroll bar plus the height of each added row. All
+		/// amounts in a column show the same number of decimals, set by the finest one in it.
 		/// </summary>
 		private void CreateStatisticGrid()
 		{
@@ -176,65 +218,48 @@
 
 			// Populate the grid
 
-			string[] columnNames = Enum.GetNames(typeof(eStatisticGridColumns));
-
 			for ( int n = 0; n < dgStatistics.Columns.Count; n++ )
 			{
 				dgStatistics.Columns[n].HeaderText = statisticGridColLabels[n];
 			}
 
-			long total = 0;
-			int i = 0;
-			// n walks every count while i tracks the grid row, because skipped counts add no row.
-			// For example, if the second count is filtered out, the third count lands in row 1.
-			for ( int n = 0; n < processingCounts.Length; n++ )
-			{
-				if ( (processingCounts[n].processingMode & processingModes) != 0 )
-				{
-					if( processingCounts[n].cost > 0 || showZeroCreditRows)
-					{
-						DataGridViewRow dgr = new DataGridViewRow();
-						for ( int j = 0; j < columnNames.Length; j++ )
-						{
-							dgr.Cells.Add(new DataGridViewTextBoxCell());
-						}
-						dgStatistics.Rows.Add(dgr);
-
-						dgStatistics.Rows[i].Cells[0].Value = TokenServer.ProcessDescription(processingCounts[n].processingMode, true);
-						dgStatistics.Rows[i].Cells[1].Value = processingCounts[n].count;
-						dgStatistics.Rows[i].Cells[2].Value = FormatDecimal(processingCounts[n].cost);
-						dgStatistics.Rows[i].Cells[3].Value = FormatDecimal(processingCounts[n].cost * processingCounts[n].count);
-						// Each row's total is cast to long before it is added, which drops any
-						// fraction: a cost of 0.5 times 3 records adds 1, not 1.5.
-						total += (long)(processingCounts[n].cost * processingCounts[n].count);
-						i++;
-
-						height += dgr.Height;
-					}
-				}
-			}
-
-			if ( i > 0 )
+			List<TokenServer.ProcessingCount> shownCounts = GetShownCounts();
+
+			// Measure all amounts before the first cell is written, because the finest amount of a
+			// column decides how many decimals the whole column shows. The grand total never needs
+			// more decimals than the finest row total.
+
+			decimal total = 0;
+			int costDecimals = 0;
+			int totalDecimals = 0;
+			foreach ( TokenServer.ProcessingCount pc in shownCounts )
+			{
+				total += RowTotal(pc);
+				costDecimals = Math.Max(costDecimals, CountDecimals(pc.cost));
+				totalDecimals = Math.Max(totalDecimals, CountDecimals(RowTotal(pc)));
+			}
+
+			foreach ( TokenServer.ProcessingCount pc in shownCounts )
+			{
+				height += AddStatisticRow(
+					TokenServer.ProcessDescription(pc.processingMode, true),
+					pc.count,
+					FormatDecimal(pc.cost, costDecimals),
+					FormatDecimal(RowTotal(pc), totalDecimals));
+			}
+
+			if ( shownCounts.Count > 0 )
 			{
 				// Highlight the last row before the totals row
 
-				dgStatistics.Rows[i-1].DividerHeight = 2;
+				dgStatistics.Rows[shownCounts.Count - 1].DividerHeight = 2;
 			}
 
 			// Add the totals row
 
-			DataGridViewRow tr = new DataGridViewRow();
-			for ( int j = 0; j < columnNames.Length; j++ )
-			{
-				tr.Cells.Add(new DataGridViewTextBoxCell());
-			}
-			dgStatistics.Rows.Add(tr);
-
-			// The totals row goes at index i, right after the data rows, or at row 0 when no
-			// operation qualified. Only its first and last cells are filled.
-			dgStatistics.Rows[i].Cells[0].Value = Resources.ListWare.lwLblTotal;
-			dgStatistics.Rows[i].Cells[3].Value = String.Format("{0:#,##0}", total);
-			height += tr.Height;
+			// It comes right after the data rows, or is the only row when no operation qualified.
+			// Only its first and last cells are filled.
+			height += AddStatisticRow(Resources.ListWare.lwLblTotal, null, null, FormatDecimal(total, totalDecimals));
 
 			// Set the size of the grid
 
@@ -242,18 +267,52 @@
 		}
 
 		/// <summary>
-		/// Whole amounts show no decimals and one-decimal amounts show one. Finer amounts fall back
-		/// to the whole-number pattern, which rounds, so 2.5 gives "2.5" and 0.75 gives "1".
-		/// </summary>
-		private string FormatDecimal(decimal amount)
-		{
-			if ( Math.Round(amount) == amount )
-				return String.Format("{0:#,##0}", amount);
-			else
-				if ( Math.Round(amount, 1) == amount )
-					return String.Format("{0:#,##0.0}", amount);
-				else
-					return String.Format("{0:#,##0}", amount);
+		/// Appends one row to the cost table and fills its cells. A null value leaves its cell
+		/// empty. Returns the height of the row, so that the caller can size the grid.
+		/// </summary>
+		private int AddStatisticRow(object operation, object records, object cost, object total)
+		{
+			DataGridViewRow dgr = new DataGridViewRow();
+			for ( int j = 0; j < statisticGridColLabels.Length; j++ )
+			{
+				dgr.Cells.Add(new DataGridViewTextBoxCell());
+			}
+			int index = dgStatistics.Rows.Add(dgr);
+
+			DataGridViewCellCollection cells = dgStatistics.Rows[index].Cells;
+			cells[(int)eStatisticGridColumns.Operation].Value = operation;
+			cells[(int)eStatisticGridColumns.Records].Value = records;
+			cells[(int)eStatisticGridColumns.Cost].Value = cost;
+			cells[(int)eStatisticGridColumns.Total].Value = total;
+
+			return dgr.Height;
+		}
+
+		/// <summary>
+		/// Number of decimals needed to show the amount unrounded, up to maxAmountDecimals.
+		/// Trailing zeros do not count, so 3 gives 0, 2.50 gives 1 and 0.75 gives 2.
+		/// </summary>
+		private static int CountDecimals(decimal amount)
+		{
+			int decimals = 0;
+			while ( decimals < maxAmountDecimals && Math.Round(amount, decimals) != amount )
+			{
+				decimals++;
+			}
+			return decimals;
+		}
+
+		/// <summary>
+		/// Formats an amount with thousands separators and exactly the given number of decimals, so
+		/// 2.5 with two decimals gives "2.50" and 1200 with none gives "1,200".
+		/// </summary>
+		private static string FormatDecimal(decimal amount, int decimals)
+		{
+			string format = "#,##0";
+			if ( decimals > 0 )
+				format += "." + new string('0', decimals);
+
+			return amount.ToString(format);
 		}
 
 		private void llError_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
